The account-bill rows of the sales versus outbound stock difference report show a misleading Price when a row combines several bill lines. Price is a plain average of the line prices, so a tiny line counts as much as a large one, and the figure does not fit the summed quantity and amount beside it. Price should reflect how much was billed at each price, by quoted quantity. Lines without a price must not pull it down, and rows whose priced quantity is missing or nets to zero should keep today's plain average. All other columns stay as they are.

The account-bill view collapses several bill lines into one row. For that row it selects `sum(accountBillDetail.UnitNum)` as UnitNum and `sum(accountBillDetail.Money)` as Money, but `avg(accountBillDetail.Price)` as Price. The first two are totals over everything billed, while the third treats each line as one vote, however much was sold on it. The comment on the Price property says so openly: lines priced 10 and 20 give 15 whatever their quantities.

That matters because this report exists to compare sales with outbound stock, and a reader will naturally multiply price by quantity and look at the amount. Take a row built from 90 units at 10 and 10 units at 20. The summed UnitNum is 100 and the present Price is 15, which suggests 1500. The lines themselves are worth 900 plus 200, so 1100. The report shows a discrepancy that comes only from how Price is aggregated. With a quantity-weighted price the same row gives 1100 divided by 100, which is 11, and the three figures agree.

The weight has to be the quantity the price is quoted against. The view carries MainUnitNum, UnitNum and SecondaryUnit1Num, and UnitNum is the one labelled 报价数量, the quoted quantity, so Price is probably per that unit. Weighting by MainUnitNum would go wrong as soon as lines in a group convert to the main unit at different rates, so I use UnitNum and say so on the property, because its role now goes beyond being a displayed total.

A tempting shortcut is `sum(Money) / sum(UnitNum)`, since both sums are already selected. I prefer to multiply Price by UnitNum on each line. Money is a stored amount that may be rounded, or missing on some lines, and dividing it would turn Price into a figure derived from another column. Working from Price itself keeps the column an average of line prices, with only the weights changed.

Missing prices need care. `avg` ignores nulls, so today a line without a price has no influence. In the weighted form the product is null for such a line and drops out of the numerator, but a bare sum of UnitNum would still count its quantity below the line. With 4 units at 10 and 6 units with no price, that would give 40 over 10, or 4, where the present code gives 10. Counting a quantity only when its price is not null makes the divisor 4 and the result 10. A line with a price but no quantity contributes to neither sum, which is right, because nothing is known about how much it should count for.

The divisor can also be zero. Suppose a group holds 5 units at 10 and a correction of minus 5 units at 20. The net quantity is 0, and a bare division would make the query fail for the whole report rather than for one row. `nullif` turns that zero into null, and `coalesce` then falls back to the plain average, so the row shows 15 exactly as it does now. The same fallback covers a group where every quantity is missing. If every price is missing, both branches are null and Price stays null, as today.

I keep the sign of the quantities rather than weighting by their absolute value. For 10 units at 10 and minus 2 units at 20 the result is 60 over 8, or 7.5, which lies outside the range of the two line prices. That looks odd on its own, but 7.5 times the net 8 units is 60, which is the net value of the lines. Absolute weights would keep the price between 10 and 20 and break the agreement with the summed quantity, which is the very thing I am fixing. The comment on the helper should record this so nobody takes it for an accident.

The expression is long enough that I would rather build it in a small private static method than put it inline among the one-line column expressions. The method takes the value and weight columns as full text, so the accountBillDetail alias still stands literally where the columns are added. The column keeps the name Price, so the union's property still matches it. SaleAndOutStoreDiff_All_View refers to the union class only by type, and that class keeps its members.

Two things sit outside this code and still need checking. The view's SQL is probably stored in the database, in which case the view has to be regenerated before the new figures appear. The division also takes its scale from the column types, so I would confirm that the decimals are sufficient for the prices in use.

A test should run the view over a few small groups and pin Price for each: unequal quantities giving 11, a single line giving its own price, an unpriced line leaving 10 untouched, a net-zero group giving 15 without an error, and a group with no prices giving null. It should also assert that UnitNum and Money for those groups are the same plain sums as before.

@@ -4,7 +4,9 @@
  * GetChildViewType. The child builds its own SQL in CreateView, with column aliases that match the
  * union class's property names. The account-bill child takes only approved or finished bills and
  * keeps only lines tied to an outbound record through the linker table. It groups those lines by
- * linked outbound record, goods and batch, and sums their quantities and amounts.
+ * linked outbound record, goods and batch, and sums their quantities and amounts. The price of a
+ * grouped row is the average of its line prices weighted by quoted quantity, so that it agrees
+ * with those sums.
  */
 using System;
 using Forks.EnterpriseServices;
@@ -59,14 +61,20 @@
         /// </summary>
         public long? BatchNo_ID { get; set; } //BatchNo_ID
 
+        /// <summary>
+        /// The quantity that Price is quoted against. In the account-bill child it is the sum over
+        /// the grouped lines, and each line's own value is the weight of that line's price.
+        /// </summary>
         [LogicName("报价数量")]
         public Money<decimal>? UnitNum { get; set; } //UnitNum
 
         public Money<decimal>? SecondaryUnit1Num { get; set; }//SecondaryUnit1Num
 
         /// <summary>
-        /// In the account-bill child, Price is the plain average of line prices and is not weighted
-        /// by quantity: lines priced 10 and 20 give 15 whatever their quantities.
+        /// In the account-bill child, Price is the average of line prices weighted by UnitNum:
+        /// 90 units at 10 and 10 units at 20 give 11. Lines without a price are left out of the
+        /// average. When the priced quantity is missing or nets to zero, Price is the plain
+        /// average of the line prices.
         /// </summary>
         public Money<decimal>? Price { get; set; } //Price
 
@@ -138,13 +146,40 @@
             selectDom.Columns.AddExpression("sum(accountBillDetail.MainUnitNum)", "MainUnitNum");//主单位数量
             selectDom.Columns.AddExpression("sum(accountBillDetail.UnitNum)", "UnitNum");//报价数量
             selectDom.Columns.AddExpression("sum(accountBillDetail.SecondaryUnit1Num)", "SecondaryUnit1Num");
-            selectDom.Columns.AddExpression("avg(accountBillDetail.Price)", "Price");
+            // Weighted by the quoted quantity, so that Price fits the summed UnitNum of the row; a
+            // plain avg would let a one-unit line count as much as a line of a hundred units.
+            selectDom.Columns.AddExpression(
+                WeightedAverageExpression("accountBillDetail.Price", "accountBillDetail.UnitNum"),
+                "Price");
             selectDom.Columns.AddExpression("sum(accountBillDetail.Money)", "Money");
             selectDom.Columns.AddExpression("''", "Remark");
             selectDom.Columns.AddExpression("sum(accountBillDetail.RebatedMoney)", "RebatedMoney");
 
             return selectDom;
         }
+
+        /// <summary>
+        /// Builds the SQL text of an average of one column weighted by another, for use in a
+        /// grouped query. Weights keep their sign, so the result multiplied by the net weight is
+        /// the net value of the lines, even when some lines have negative quantities.
+        /// </summary>
+        /// <param name="value">Column to average, with its table alias.</param>
+        /// <param name="weight">Column that holds the weights, with its table alias.</param>
+        private static string WeightedAverageExpression(string value, string weight)
+        {
+            // A line that lacks either column gives a null product, which sum ignores.
+            string weightedTotal = string.Format("sum({0} * {1})", value, weight);
+
+            // The weight of a line without a value must not count either, or it would pull the
+            // average towards zero.
+            string totalWeight = string.Format(
+                "sum(case when {0} is not null then {1} end)", value, weight);
+
+            // nullif avoids a division by zero when the weights cancel out; coalesce then falls
+            // back to the plain average, as it does when all weights are missing.
+            return string.Format(
+                "coalesce({0} / nullif({1}, 0), avg({2}))", weightedTotal, totalWeight, value);
+        }
     }
 
 }
